WrapText mishandles explicit line breaks in a message. A word containing "\n" is measured as one block, so the width count never restarts at the break and later words wrap too early. A word wider than the limit at the start of a line also gets a blank line before it. Both make popup text look wrong.

Today WrapText splits only on spaces. A fragment like "Greetings\nHi" becomes one word, and its width is measured as a single block, which is the width of its widest line. That width goes into lineWidth, but the drawn line after the break holds only "Hi". Take maxLineWidth 100 and space width 5, with Greetings 60, Hi 20 and you 40. For "Greetings\nHi you" the current code measures the first word as 60, so lineWidth becomes 65. Then 65 + 40 = 105 is not below 100, so "you" is pushed to its own line. The output is "Greetings\nHi \nyou ", even though the "Hi" line is only 25 wide.

The simplest fix that keeps the greedy loop intact is to make each explicit break a token of its own: pad every "\n" with spaces before the split. When the loop meets that token, it writes the newline and sets lineWidth back to zero. The example then becomes Greetings (65), a break with the width reset, Hi (25), and you at 25 + 40 = 65 < 100. The output is "Greetings \nHi you ". I prefer this to splitting the text into paragraphs and wrapping each one in a nested loop, because that would re-indent the whole body for the same result.

Resetting the width exposes a second problem. A word that starts a line and is wider than the limit currently fails the test and goes through the else branch, which puts "\n" in front of it. After a forced break this gives a blank line. At the start of the text it gives a leading empty line, which the existing comment documents. The break should happen only when the line already holds something, so the test also accepts lineWidth == 0. That comment is now wrong and has to change. Callers will see that a too-wide first word no longer starts with a newline.

On edge cases, the padding creates empty tokens when a break is next to a real space, such as "a \nb". Those empty tokens only add one extra space, as consecutive spaces already do today. A "\r" from CRLF text stays attached to its word, as it does now. A test should check the example above, a text ending in "\n", and a first word wider than maxLineWidth coming out without a leading newline.

@@ -70,17 +70,25 @@
             // maxLineWidth 100, space width 5 and word widths 40, 40, 30: the first two fit (line
             // width 45, then 90), while the third would reach 120, so it starts a new line of
             // width 35.
-            string[]       words           = text.Split(' ');
+            // Explicit "\n" breaks become words of their own so the line width restarts there.
+            string[]       words           = text.Replace("\n", " \n ").Split(' ');
             StringBuilder  sb              = new StringBuilder();
             float          lineWidth       = 0f;
             float          spaceWidth      = spriteFont.MeasureString(" ").X;
 
             foreach (string word in words) {
+                // An explicit line break ends the current line and restarts the width count.
+                if (word == "\n") {
+                    sb.Append("\n");
+                    lineWidth = 0f;
+                    continue;
+                }
+
                 Vector2 size = spriteFont.MeasureString(word);
 
-                // A first word wider than the limit is still preceded by a newline, and a single
-                // word is never split, however wide.
-                if (lineWidth + size.X < maxLineWidth) {
+                // A word that starts a line is never preceded by a newline, even when it is wider
+                // than the limit, and a single word is never split, however wide.
+                if (lineWidth == 0f || lineWidth + size.X < maxLineWidth) {
                     sb.Append(word + " ");
                     lineWidth += size.X + spaceWidth;
                 }
